Switching on an elevation layer leaves any other active elevation layer on, so users must turn the old one off by hand to change height source. Offer an opt-in, off by default, where locally enabling one layer turns the others off. Replicated changes must not trigger it.

UpdateNetworkLayerEntry makes a single ToggleService call for the layer that was clicked and says nothing about the others. With "A" on and "B" off, enabling "B" sends only ("B", true, false), so unless the manager steps in by itself, which I doubt, both end up on. For elevation that is rarely what someone switching sources wants, since two height sources probably compete for the same terrain.

I want this as a choice on the menu, not a new rule for everyone, because overlaying a local high-resolution source on a global one may be deliberate. So I add an ExclusiveSelection property that is false unless set. The layers menu creates this component with AddComponent, so an inspector value alone would not be reachable there; a public setter covers that case, and serializing the backing field covers menus placed in a scene or prefab. Forcing exclusivity inside the service manager would hit every other user of it, so the menu is the better home.

The cascade runs only when the option is set, the requested state is on, and fromNetwork is false. The last condition matters: each switch-off goes out as a local change and is probably replicated on its own, so a peer that also cascaded on receipt would send redundant toggles. With the option set, the same click on "B" sends ("A", false, false) and then ("B", true, false). Switching the others off first avoids asking for two active sources at once. With the option unset, only the original call goes out.

I copy the GetLayers result into a list before looping, because toggling may well change the collection behind it. Inactive layers and the clicked one are skipped, so re-enabling an active layer never turns it off. A test should pin down the call sequence for the option on and off, for a switch-off, and for fromNetwork true. It still has to be checked that the manager announces each switch-off so the other menu entries refresh.

@@ -32,6 +32,12 @@
         private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<ElevationLayerMenu>());
 
         protected override string LayerGroupName => "Elevation";
+
+        /// <summary>
+        /// When set, switching a layer on from this menu switches the other elevation layers off.
+        /// </summary>
+        [field: SerializeField]
+        public bool ExclusiveSelection { get; set; }
 
         private static ILogger Logger => _loggerLazy.Value;
 
@@ -85,7 +91,21 @@
         /// </summary>
         protected override void UpdateNetworkLayerEntry(string layerName, bool layerState, bool fromNetwork)
         {
+            // Replicated changes are skipped: the client that was clicked sends the switch-offs itself.
+            if (ExclusiveSelection && layerState && !fromNetwork)
+                DisableOtherLayers(layerName);
+
             MonoBehaviourSingleton<ElevationServiceManager>.Instance.ToggleService(layerName, layerState, fromNetwork);
+        }
+
+        private void DisableOtherLayers(string selectedLayerName)
+        {
+            // Copied first, because toggling may change the collection behind GetLayers.
+            foreach (var (otherName, isActive) in new List<(string, bool)>(GetLayers()))
+            {
+                if (isActive && otherName != selectedLayerName)
+                    MonoBehaviourSingleton<ElevationServiceManager>.Instance.ToggleService(otherName, false, false);
+            }
         }
 
         protected override bool GetNetworkLayerState(string layerName)
